The tea resource form holds its table-status icons in three ImageLists: SmallImage, MiddleImage and BigImage. Each list has five icons, keyed by pixel size plus status name. A caller that wants "the 48-pixel reserved icon" has to know which field holds 48-pixel icons and either the index or the exact key text. Those details appear nowhere except in the form's setup code.

I want a way to ask the form for the image list of a given pixel size (32, 48 or 64), and for one status icon by size and status. An unsupported size should fail clearly rather than return the wrong list.

Today the constructor runs InitializeComponent. It fills SmallImage, BigImage and MiddleImage from resource streams, then names their five icons one by one with SetKeyName. There are fifteen hand-typed keys such as "32空闲.png", "64出单.png" and "48停用.png". Each key is the pixel size, then the status name, then ".png". The status order is the same in every list: 空闲, 占用, 出单, 预订, 停用 at indices 0 to 4.

The form exposes the lists as public fields and nothing more. The table chooser assigns r.BigImage to a list view's LargeImageList. It then probably picks icons by index from elsewhere, so the meaning of index 3 lives in at least two places. Anyone who wants a single icon by key must rebuild a string like "48预订.png" by hand. One typo gives a null image rather than an error, because ImageList's string indexer returns null for an unknown key.

The gap is that the form, the one place that knows the size-to-list mapping and the key scheme, offers no lookup. I will add three things.

First, a public enum, TeaTableStatus, next to the class. Its values Free, Occupied, Billed, Reserved and Disabled are pinned to 0 through 4, matching the icon order.

Second, a method GetImageList(int pixelSize) that returns SmallImage for 32, MiddleImage for 48 and BigImage for 64.

Third, a method GetStatusImage(int pixelSize, TeaTableStatus status) that returns the matching icon from that list by key.

I also want the key scheme written once. A private static StatusNames array holds the five status names in index order. A private static GetStatusKey builds pixelSize + name + ".png". In C#, an int plus a string concatenates, so 32 plus "空闲" plus ".png" gives "32空闲.png". A small SetStatusKeys(list, pixelSize) loops over the array and calls SetKeyName(i, key).

InitializeComponent then calls SetStatusKeys three times in place of the fifteen literal lines. This keeps the keys set at load time and the keys looked up later from ever drifting apart. The keys produced are character for character the same as today's, in the same index order. So anything that already reads these keys, or uses the lists by index, sees no difference.

I considered simply returning list.Images[(int)status] from GetStatusImage and skipping keys altogether. It works, but it relies on the index order alone, and that is exactly the implicit knowledge I want to make visible. Going through the key means the lookup depends on the names the form itself assigned. Since the same helper assigns and reads them, the two agree by construction.

I also considered making GetImageList return null for unknown sizes. A null list would surface later as a NullReferenceException far from the mistake. An ArgumentOutOfRangeException naming pixelSize and saying which sizes are allowed is clearer. System has to be imported for that exception and for Enum. Status values outside the enum, such as a cast from 7, would otherwise index past StatusNames and throw IndexOutOfRangeException. I check Enum.IsDefined in GetStatusKey and throw ArgumentOutOfRangeException for status instead.

Two worked examples. GetStatusImage(48, TeaTableStatus.Reserved) selects MiddleImage and builds the key "48预订.png". That is the key the form assigned at index 3 of MiddleImage, so it returns that icon. Before, a caller would have written MiddleImage.Images["48预订.png"] or MiddleImage.Images[3] by hand. GetImageList(64) returns BigImage, the same object the table chooser reads from r.BigImage today. GetImageList(16) throws ArgumentOutOfRangeException, where today there is no such call and a caller might just grab the wrong field.

The order inside InitializeComponent matters a little. SetStatusKeys must run after each list's ImageStream is assigned, because SetKeyName on an index with no image fails. I keep each call exactly where the literal SetKeyName lines were, right after TransparentColor is set. StatusNames is a static readonly field, so it is initialised before any instance constructor runs and is ready when InitializeComponent calls the helper.

The public fields, the logo picture box and Dispose stay as they are. The tea branch in the store resource code still gets TeaLogoinImage.Image, and the table chooser still reads BigImage directly. The class summary already says the key names put the size first, and that stays true, so no comment needs mending.

A test should pin down four things. For each size and each status, GetStatusImage returns a non-null image. GetImageList(32), (48) and (64) return the same instances as SmallImage, MiddleImage and BigImage. Images.Keys of each list still reads the five keys exactly as the old literals did, in order. Sizes such as 0 or 16, and an undefined status, throw ArgumentOutOfRangeException.

@@ -5,10 +5,23 @@
  */
 namespace Resources
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Table statuses in the order of their icons in each ImageList.
+    /// </summary>
+    public enum TeaTableStatus
+    {
+        Free = 0,
+        Occupied = 1,
+        Billed = 2,
+        Reserved = 3,
+        Disabled = 4
+    }
 
     /// <summary>
     /// Like CafeResourceForm, keeps five status icons per size at indices 0 to 4, but here the key
@@ -21,10 +34,54 @@
         public PictureBox TeaLogoinImage;
         public ImageList MiddleImage;
         private IContainer components = null;
+        private static readonly string[] StatusNames = new string[] { "空闲", "占用", "出单", "预订", "停用" };
 
         public TeaResourceForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the ImageList holding the icons of the given pixel size: 32, 48 or 64.
+        /// </summary>
+        public ImageList GetImageList(int pixelSize)
+        {
+            switch (pixelSize)
+            {
+                case 32:
+                    return this.SmallImage;
+                case 48:
+                    return this.MiddleImage;
+                case 64:
+                    return this.BigImage;
+                default:
+                    throw new ArgumentOutOfRangeException("pixelSize", pixelSize, "Icon size must be 32, 48 or 64.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon for a table status at the given pixel size.
+        /// </summary>
+        public Image GetStatusImage(int pixelSize, TeaTableStatus status)
+        {
+            return this.GetImageList(pixelSize).Images[GetStatusKey(pixelSize, status)];
+        }
+
+        private static string GetStatusKey(int pixelSize, TeaTableStatus status)
+        {
+            if (!Enum.IsDefined(typeof(TeaTableStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            return pixelSize + StatusNames[(int)status] + ".png";
+        }
+
+        private static void SetStatusKeys(ImageList list, int pixelSize)
+        {
+            for (int i = 0; i < StatusNames.Length; i++)
+            {
+                list.Images.SetKeyName(i, GetStatusKey(pixelSize, (TeaTableStatus)i));
+            }
         }
 
         /// <summary>
@@ -52,18 +109,10 @@
             base.SuspendLayout();
             this.SmallImage.ImageStream = ((ImageListStreamer)(resources.GetObject("SmallImage.ImageStream")));
             this.SmallImage.TransparentColor = Color.Transparent;
-            this.SmallImage.Images.SetKeyName(0, "32空闲.png");
-            this.SmallImage.Images.SetKeyName(1, "32占用.png");
-            this.SmallImage.Images.SetKeyName(2, "32出单.png");
-            this.SmallImage.Images.SetKeyName(3, "32预订.png");
-            this.SmallImage.Images.SetKeyName(4, "32停用.png");
+            SetStatusKeys(this.SmallImage, 32);
             this.BigImage.ImageStream = ((ImageListStreamer)(resources.GetObject("BigImage.ImageStream")));
             this.BigImage.TransparentColor = Color.Transparent;
-            this.BigImage.Images.SetKeyName(0, "64空闲.png");
-            this.BigImage.Images.SetKeyName(1, "64占用.png");
-            this.BigImage.Images.SetKeyName(2, "64出单.png");
-            this.BigImage.Images.SetKeyName(3, "64预订.png");
-            this.BigImage.Images.SetKeyName(4, "64停用.png");
+            SetStatusKeys(this.BigImage, 64);
             this.TeaLogoinImage.Image = FieldResource.Logoin3; 
             this.TeaLogoinImage.Location = new Point(40, 69);
             this.TeaLogoinImage.Name = "TeaLogoinImage";
@@ -72,11 +121,7 @@
             this.TeaLogoinImage.TabStop = false;
             this.MiddleImage.ImageStream = ((ImageListStreamer)(resources.GetObject("MiddleImage.ImageStream")));
             this.MiddleImage.TransparentColor = Color.Transparent;
-            this.MiddleImage.Images.SetKeyName(0, "48空闲.png");
-            this.MiddleImage.Images.SetKeyName(1, "48占用.png");
-            this.MiddleImage.Images.SetKeyName(2, "48出单.png");
-            this.MiddleImage.Images.SetKeyName(3, "48预订.png");
-            this.MiddleImage.Images.SetKeyName(4, "48停用.png");
+            SetStatusKeys(this.MiddleImage, 48);
 
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
